An adapter that wants to write its configuration section has to take the write lock, check the answer, do its writing and then remember to release the lock itself. Nothing in the contract offers the whole sequence as one step, so a write that throws or is cancelled can easily leave the lock held and keep other adapters from their sections. Callers should be able to hand over their write work and have it run only while the lock is held, with the lock always given back afterwards, and be told whether it ran. Existing implementations and callers must keep working unchanged.

The interface exposes the write lock as two separate members. TryGetWriteLockAsync takes an adapter id and a cancellation token and answers true or false, and ReleaseWriteLock takes the adapter id and returns nothing. The comments say what each does, but nothing ties them together: the first does not say that a true answer brings a duty to release, and the second does not say when it should be called. Every adapter author has to work out the pairing alone.

The weak point is what happens between the two calls. Take an adapter with id A that gets true, starts writing, and has its write throw an InvalidOperationException. If the author wrote the calls one after another, ReleaseWriteLock(A) is never reached, and by the stated purpose of the lock the other adapters cannot write to their sections. Cancellation partway through the write has the same effect, and is easier to overlook because it looks like an orderly exit. The opposite slip is just as possible: ignoring a false answer and writing anyway.

What I want is one operation that takes the adapter id, the write work as a delegate and the token, and owns the whole sequence. It asks for the lock, returns false without running the work if the lock is refused, otherwise runs the work inside a try and releases in the finally, and returns true once the work is complete. I call it TryRunWithWriteLockAsync, so the prefix and the boolean result match the method it builds on.

The obvious home would be a new interface member, but PolicyManagement implements this interface and would stop compiling without a matching body. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every project using this library. An extension method needs neither: it uses only the two existing members, works for any implementation, and leaves the interface's own members as they are. The client plugin, which already forwards the lock and release calls, is unaffected.

I also consider returning a disposable handle that releases on Dispose. It reads well in a using block, but a refused lock would then have to be a null or a handle with a flag, and a caller could still forget to look at it. With a delegate the work simply does not start when the answer is false. For the same adapter A, the throwing write now leads to ReleaseWriteLock(A) and then the InvalidOperationException reaches the caller; if the lock is refused, the caller gets false and neither the work nor the release happens.

A few edges need care. A null delegate has to be rejected before the lock is requested, so that a programming mistake never touches the lock. The request for the lock stays outside the try, because releasing a lock that was never acquired would be wrong if that request throws or is cancelled. The same token goes to the request and to the work, but not to the release, which has to happen regardless. If ReleaseWriteLock itself throws, its exception replaces one from the work, which is how any finally behaves, and I leave that alone.

I use ConfigureAwait(false) on both awaits, since this is library code that does not need the caller's context. The consequence is that the work may start on a different thread from the one that asked, which is acceptable for writing configuration. The comments on the interface and on the two lock members should point to the combined operation and spell out the release duty for anyone who still calls the pair directly.

A test with a fake implementation should pin down four things: a granted lock runs the work once, releases once with the same id and gives true; a refused lock gives false with no work and no release; a throwing or cancelled work still releases and lets the exception through; and a null delegate raises ArgumentNullException without any request for the lock.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines the Policy Management system that must be implemented by libraries implementing the Policy Management System role
     /// </summary>
+    /// <remarks>Adapters that write to their configuration section should prefer
+    /// <see cref="PolicyManagementWriteLockExtensions.TryRunWithWriteLockAsync"/> over pairing the write lock calls themselves.</remarks>
     public interface IPolicyManagement
     {
         // This needs to be delayed until we know the Policy Management System library is loaded, else other adapters that depend on the Policy Management system 
@@ -55,6 +57,8 @@
         /// section(s) the caller is allowed to write to.</param>
         /// <param name="cancellationToken">a cancellation token</param>
         /// <returns>Task boolean, true if the lock was acquired and false if it wasn't</returns>
+        /// <remarks>A caller that receives true must call <see cref="ReleaseWriteLock"/> with the same
+        /// <paramref name="adapterId"/> when it is done, also when its write fails or is cancelled.</remarks>
         Task<bool> TryGetWriteLockAsync(Guid adapterId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -63,6 +67,8 @@
         /// </summary>
         /// <param name="adapterId">the id of the Policy Adapter, allowing Policy Management System
         /// to identify which PAs are permitted unlocking.</param>
+        /// <remarks>Call this only after <see cref="TryGetWriteLockAsync"/> returned true for the same
+        /// <paramref name="adapterId"/>.</remarks>
         void ReleaseWriteLock(Guid adapterId);
 
         /// <summary>
@@ -70,4 +76,39 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Write lock operations that work with every <see cref="IPolicyManagement"/> implementation
+    /// </summary>
+    public static class PolicyManagementWriteLockExtensions
+    {
+        /// <summary>
+        /// Runs the given work while holding the write lock, and releases the lock afterwards even if the work throws.
+        /// </summary>
+        /// <param name="policyManagement">the Policy Management System that owns the lock</param>
+        /// <param name="adapterId">the id of the Policy Adapter that wants to write</param>
+        /// <param name="writeAsync">the work to run under the lock; it receives <paramref name="cancellationToken"/></param>
+        /// <param name="cancellationToken">a cancellation token</param>
+        /// <returns>Task boolean, true if the work ran to completion and false if the lock wasn't acquired and the work didn't run</returns>
+        public static async Task<bool> TryRunWithWriteLockAsync(this IPolicyManagement policyManagement, Guid adapterId,
+            Func<CancellationToken, Task> writeAsync, CancellationToken cancellationToken)
+        {
+            if (writeAsync == null)
+                throw new ArgumentNullException(nameof(writeAsync));
+
+            if (!await policyManagement.TryGetWriteLockAsync(adapterId, cancellationToken).ConfigureAwait(false))
+                return false;
+
+            try
+            {
+                await writeAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                policyManagement.ReleaseWriteLock(adapterId);
+            }
+
+            return true;
+        }
+    }
 }
